UpdateOptionVersion, UpdateOptionTenor and UpdateOptionDate write into whichever row is selected, checking only that it holds the same kind of item. If another row is selected by then, that row is overwritten and the item's own row stays stale; with nothing selected, the update is lost. An update should refresh the row with the item's Id, whatever is selected, and leave the grid alone when there is none. A renamed tenor also keeps its old generated description, which should follow the new name. The column order of tenor and date rows should be stated once per kind.

The three update methods share one shape. They check the view mode and the argument, fetch GetSelRecord, and accept the record if its Tag has the right type. Nothing compares the Id of the item in the Tag with the Id of the item passed in. The summary on UpdateOptionVersion even spells this out as a duty of the caller: the matching row has to be selected first. That is a fragile duty in a grid where the user can click elsewhere between opening an item and saving it.

The damage is worse than a missed refresh. Say the grid holds dates with Ids 7 and 9, row 9 is selected, and UpdateOptionDate receives the date with Id 7. Under the present lines the type check passes, row 9 gets Id 7 and its date and Uri, and its Tag becomes date 7. The grid then has two rows for date 7, one of them stale, and none for date 9. Under the new lines the selected row fails the Id comparison, the search reaches row 7, and only that row is written.

The Tag makes this more than cosmetic. Other code reads the selection back as items: ModelManager, for instance, turns GetSelOptionTenorIds, GetSelOptionVersionIds and GetSelOptionDateIds into arrays of Ids to work on. Once a Tag has been replaced by another item's, a later action on that row probably goes to the wrong item. So I treat the Id match as the core of this work.

I want a single lookup for all three kinds, because the rule is the same and only the type differs. FindItemRecord takes the Tag type and a match on the item, and returns the record or null. It tries the selected record first and only then walks Control.Records. For a caller that already has the right row selected, the record it gets is therefore the one it gets today, at no extra cost.

Trying the selection first also settles duplicates. The add methods append without checking whether an Id is already present, so the same tenor can stand in the grid twice. If one of the two is selected, that one is updated, as now. If neither is, the first in record order is taken. I could refresh every match, but that would go beyond what one update call does today, and nothing here asks for it.

An alternative is to call SelectOptionTenor with the Id and keep writing to the selected record. I reject it because an update would then move the user's selection, and probably fire whatever listens to selection changes. Walking the records leaves the selection out of it. When no record matches, the method returns before touching any cell and before Populate, just as it already returns when the selected Tag has the wrong type.

The second fault is in UpdateOptionTenor alone. Its comment admits that column 9, the description, is not touched. The bulk add computes that cell from the tenor's name and a context string, so a change of name makes the cell wrong. Take a tenor added as call.impvol.25 with context Delta and then renamed to put.impvol.25. Today column 2 shows the put name while column 9 keeps the text generated from the call name. With the new lines column 9 is generated again from put.impvol.25 with the same Delta context.

To do that, the update needs the context, which at present exists only as a parameter during the bulk add. A field on the browser is the obvious place, but it would have to be reset whenever the grid is cleared or tenors are appended without a context, and a stale value would give wrong descriptions. I prefer to store the context in the Tag of the description cell itself. It then lives and dies with the row, and rows added with different contexts can sit side by side.

Rows without a context need care. The public AddOptionTenors passes null and AddOptionTenor leaves the cell empty. For those the writer skips the description cell altogether, so it keeps the empty string it was created with, and an update leaves its content as it is today. I do not give single added rows a description; guessing a context from neighbouring rows is a separate decision. If a context exists but the new name yields no description, the trimmed result replaces the old text, which is right, since the old sentence no longer applies.

The third part is the layout. The tenor column order is written out three times, in the bulk add, the single add and the update, and the date order four times. The description gap is exactly what such copies invite: two places fill ten cells and the third fills nine. I move each order into one method, WriteOptionTenor and WriteOptionDate, which the add and update paths both use. AddBlankRecord creates a record with the right number of empty cells, so that both paths can write by index.

This costs a second call per cell when rows are added, one to create and one to set. I accept that for a grid of this kind. Keeping AddItem for adding and Value for updating would avoid it, but would leave two lists to keep in step. The lookups are different: the bulk loop fetches Types.DataTypes and Types.Units once before it starts, probably on purpose, so I pass the two display names into WriteOptionTenor rather than have it fetch the collections for each row.

The small differences between paths have to survive. The bulk add of tenors uses icon 1242, while the single add and the update use 1289, so the icon is an argument. Dates use 1283 everywhere, so WriteOptionDate sets it itself. The date cell goes through SetValue with GlobalSettings.OnDateFormat and the caption On Date, the same arguments the four-argument AddItem receives. The update path already relies on the two looking alike, but a freshly added date row is worth checking by eye, including its sorting.

UpdateOptionVersion keeps its own cell writes, since version rows are not added alongside it and the column order appears only once there. Only the lookup and the summary change. The file header and the comments that tell callers to select the row first become false, so they need new wording too. All public signatures stay as they are, and the new helpers are private.

Tests should pin down an update with another row of the same kind selected, with nothing selected, and with an Id that is not in the grid, for versions, tenors and dates alike. In the first case the selected row must keep its own cells and Tag. For tenors, a rename should be tried on a row with a Delta context and on one without. Adding through each path and comparing every cell and icon with today's values would guard the shared layout, and the month and year filter deserves the same check, because it uses WriteOptionDate as well.

@@ -2,10 +2,11 @@
  * Fills and maintains a report grid with option versions, option tenors or option dates, one
  * record per item, with the item itself kept in the record's Tag. Each Add method first switches
  * the column layout through ShowColumns when the view mode differs. It then builds record items in
- * a fixed column order and finishes with Control.Populate and RaiseOnPopulate. Update methods
- * rewrite the currently selected record in place by column index, so their indices must match the
- * order used when adding. Select methods and selection getters act only in the matching view mode
- * and find rows by Tag type plus Id or case-insensitive Uri.
+ * a fixed column order and finishes with Control.Populate and RaiseOnPopulate. Tenor and date rows
+ * are filled by one Write method per kind, used for adding and updating alike, so their column
+ * order stands in one place. Update methods rewrite the record whose Tag carries the item's Id,
+ * whether or not that record is selected. Select methods and selection getters act only in the
+ * matching view mode and find rows by Tag type plus Id or case-insensitive Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
    {
 
       /// <summary>
-      /// Rewrites the selected row, not a row found by Id, so the caller must have the matching row
-      /// selected first. Nothing happens outside the OptionVersions view, for a null version, or
-      /// when the selected record's Tag is not an OptionVersion.
+      /// Rewrites the row that holds the version with the same Id, whether or not it is selected.
+      /// Nothing happens outside the OptionVersions view, for a null version, or when no row holds
+      /// a version with this Id.
       /// </summary>
       public void UpdateOptionVersion(OptionVersion version)
       {
@@ -52,8 +53,8 @@
             return;
          }
 
-         var record = GetSelRecord();
-         if (!(record?.Tag is OptionVersion))
+         var record = FindItemRecord<OptionVersion>(p => p.Id == version.Id);
+         if (record == null)
          {
             return;
          }
@@ -79,6 +80,51 @@
       }
 
       /// <summary>
+      /// Finds the record whose Tag is a T accepted by the match, or null when there is none. The
+      /// selected record is tried first, so if the same item stands in the grid twice, the selected
+      /// one wins. Otherwise the first match in record order is returned. The selection itself is
+      /// never changed.
+      /// </summary>
+      private ReportRecord FindItemRecord<T>(Func<T, bool> match) where T : class
+      {
+
+         var selRecord = GetSelRecord();
+         var selItem = selRecord?.Tag as T;
+         if (selItem != null && match(selItem))
+         {
+            return selRecord;
+         }
+
+         foreach (ReportRecord record in Control.Records)
+         {
+            var item = record.Tag as T;
+            if (item != null && match(item))
+            {
+               return record;
+            }
+         }
+
+         return null;
+
+      }
+
+      /// <summary>
+      /// Adds a record with the given number of empty cells, ready to be filled by column index.
+      /// </summary>
+      private ReportRecord AddBlankRecord(int columnCount)
+      {
+
+         var record = Control.Records.Add();
+         for (var i = 0; i < columnCount; i++)
+         {
+            record.AddItem(string.Empty);
+         }
+
+         return record;
+
+      }
+
+      /// <summary>
       /// The selected flag is passed unchanged to GetSelOptionVersions, which yields nothing
       /// outside the version views.
       /// </summary>
@@ -209,20 +255,10 @@
          var units = Types.Units;
          foreach (var item in tenors)
          {
-            var record = Control.Records.Add();
-            record.AddItem(string.Empty).Icon = 1242;
-            record.AddItem(item.Id);
-            record.AddItem(Strings.Trim(item.Name));
-            record.AddItem(Strings.Trim(dataTypes.GetDisplayName(item.DataTypeId, "")));
-            record.AddItem(Strings.Trim(item.Provider));
-            record.AddItem(Strings.Trim(item.Currency));
-            record.AddItem(units.GetDisplayName(item.Unit));
-            record.AddItem(Strings.Trim(item.Uri));
-            record.AddItem(Strings.Trim(item.DefaultVersion));
-            // Null from GetOptionTenorDescription (no context or an unsuitable name) leaves this
-            // cell empty after trimming.
-            record.AddItem(Strings.Trim(GetOptionTenorDescription(item.Name, context)));
-            record.Tag = item;
+            var record = AddBlankRecord(OptionTenorColumnCount);
+            var dataType = dataTypes.GetDisplayName(item.DataTypeId, "");
+            var unit = units.GetDisplayName(item.Unit);
+            WriteOptionTenor(record, item, 1242, dataType, unit, context);
             // Aborted is checked after each record is added. An abort keeps the rows already
             // added, and the grid is still populated below.
             if (Aborted)
@@ -254,18 +290,10 @@
             return;
          }
 
-         var record = Control.Records.Add();
-         record.AddItem(string.Empty).Icon = 1289;
-         record.AddItem(tenor.Id);
-         record.AddItem(Strings.Trim(tenor.Name));
-         record.AddItem(Strings.Trim(Types.DataTypes.GetDisplayName(tenor.DataTypeId, "")));
-         record.AddItem(Strings.Trim(tenor.Provider));
-         record.AddItem(Strings.Trim(tenor.Currency));
-         record.AddItem(Types.Units.GetDisplayName(tenor.Unit));
-         record.AddItem(Strings.Trim(tenor.Uri));
-         record.AddItem(Strings.Trim(tenor.DefaultVersion));
-         record.AddItem(string.Empty);
-         record.Tag = tenor;
+         var record = AddBlankRecord(OptionTenorColumnCount);
+         var dataType = Types.DataTypes.GetDisplayName(tenor.DataTypeId, "");
+         var unit = Types.Units.GetDisplayName(tenor.Unit);
+         WriteOptionTenor(record, tenor, 1289, dataType, unit, null);
 
          Control.Populate();
 
@@ -281,34 +309,62 @@
       public void UpdateOptionTenor(OptionTenor tenor)
       {
 
-         // Like UpdateOptionVersion, this targets the selected record, and only when it is tagged
-         // with an OptionTenor.
+         // Like UpdateOptionVersion, this targets the record that holds the tenor with the same
+         // Id, whether or not it is selected.
          if (_ViewMode != IdeViewMode.OptionTenors || tenor == null)
          {
             return;
          }
 
-         var record = GetSelRecord();
-         if (!(record?.Tag is OptionTenor))
-         {
-            return;
-         }
-
+         var record = FindItemRecord<OptionTenor>(p => p.Id == tenor.Id);
+         if (record == null)
+         {
+            return;
+         }
+
+         // The row remembers the context it was added with, so its description can be generated
+         // again from the current name.
+         var context = record[OptionTenorDescriptionColumn].Tag as string;
+         var dataType = Types.DataTypes.GetDisplayName(tenor.DataTypeId, "");
+         var unit = Types.Units.GetDisplayName(tenor.Unit);
          // The icon is reset to 1289 even if the row came from the bulk add with 1242.
-         record[0].Icon = 1289;
+         WriteOptionTenor(record, tenor, 1289, dataType, unit, context);
+
+         Populate();
+
+      }
+
+      private const int OptionTenorColumnCount = 10;
+      private const int OptionTenorDescriptionColumn = 9;
+
+      /// <summary>
+      /// Fills all cells of a tenor row and its Tag; the only place that knows the tenor column
+      /// order. The display names are passed in so that a bulk add can look up the data types and
+      /// units once for all rows.
+      /// </summary>
+      private void WriteOptionTenor(ReportRecord record, OptionTenor tenor, int icon, string dataType, string unit, string context)
+      {
+
+         record[0].Icon = icon;
          record[1].Value = tenor.Id;
          record[2].Value = Strings.Trim(tenor.Name);
-         record[3].Value = Strings.Trim(Types.DataTypes.GetDisplayName(tenor.DataTypeId, ""));
+         record[3].Value = Strings.Trim(dataType);
          record[4].Value = Strings.Trim(tenor.Provider);
          record[5].Value = Strings.Trim(tenor.Currency);
-         record[6].Value = Types.Units.GetDisplayName(tenor.Unit);
+         record[6].Value = unit;
          record[7].Value = Strings.Trim(tenor.Uri);
-         // Column 9, the description, is not touched, so any generated description stays as it
-         // was.
          record[8].Value = Strings.Trim(tenor.DefaultVersion);
+
+         // Without a context no description can be generated, and the cell is left as it is. With
+         // one, an unsuitable name gives null, which empties the cell after trimming.
+         if (!string.IsNullOrEmpty(context))
+         {
+            var description = record[OptionTenorDescriptionColumn];
+            description.Value = Strings.Trim(GetOptionTenorDescription(tenor.Name, context));
+            description.Tag = context;
+         }
+
          record.Tag = tenor;
-
-         Populate();
 
       }
 
@@ -505,13 +561,7 @@
 
          foreach (var item in optionDates)
          {
-            var record = Control.Records.Add();
-            record.AddItem(string.Empty).Icon = 1283;
-            record.AddItem(item.Id);
-            record.AddItem(item.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-            record.AddItem(Strings.Trim(item.Uri));
-            record.AddItem(Strings.Trim(item.DefaultVersion));
-            record.Tag = item;
+            WriteOptionDate(AddBlankRecord(OptionDateColumnCount), item);
             // As in the tenor loop, an abort keeps the rows already added and still populates.
             if (Aborted)
             {
@@ -549,13 +599,7 @@
                   {
                      if (!month.IsBetween(1, 12) || (item.OnDate.Month.Equals(month)))
                      {
-                        var record = Control.Records.Add();
-                        record.AddItem(string.Empty).Icon = 1283;
-                        record.AddItem(item.Id);
-                        record.AddItem(item.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-                        record.AddItem(Strings.Trim(item.Uri));
-                        record.AddItem(Strings.Trim(item.DefaultVersion));
-                        record.Tag = item;
+                        WriteOptionDate(AddBlankRecord(OptionDateColumnCount), item);
                      }
                   }
                   // Aborted is checked for every item, including those skipped by the filter, so a
@@ -595,13 +639,8 @@
             return;
          }
 
-         var record = Control.Records.Add();
-         record.AddItem(string.Empty).Icon = 1283;
-         record.AddItem(optionDate.Id);
-         record.AddItem(optionDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-         record.AddItem(Strings.Trim(optionDate.Uri));
-         record.AddItem(Strings.Trim(optionDate.DefaultVersion));
-         record.Tag = optionDate;
+         var record = AddBlankRecord(OptionDateColumnCount);
+         WriteOptionDate(record, optionDate);
 
          Control.Populate();
 
@@ -617,30 +656,41 @@
       public void UpdateOptionDate(OptionDate optionDate)
       {
 
-         // Acts only on the selected record in the OptionDates view when its Tag is an OptionDate,
-         // so the matching row must be selected first.
+         // Acts only in the OptionDates view, on the record that holds the date with the same Id,
+         // whether or not it is selected.
          if (_ViewMode != IdeViewMode.OptionDates || optionDate == null)
          {
             return;
          }
 
-         var record = GetSelRecord();
-         if (!(record?.Tag is OptionDate))
-         {
-            return;
-         }
+         var record = FindItemRecord<OptionDate>(p => p.Id == optionDate.Id);
+         if (record == null)
+         {
+            return;
+         }
+
+         WriteOptionDate(record, optionDate);
+
+         Populate();
+
+      }
+
+      private const int OptionDateColumnCount = 5;
+
+      /// <summary>
+      /// Fills all cells of a date row and its Tag; the only place that knows the date column
+      /// order. Added and updated rows both pass through here, so they look the same.
+      /// </summary>
+      private void WriteOptionDate(ReportRecord record, OptionDate optionDate)
+      {
 
          record[0].Icon = 1283;
          record[1].Value = optionDate.Id;
-         // SetValue uses the same OnDate format and caption as the add methods, so updated rows
-         // look the same as added ones.
          record[2].SetValue(optionDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
          record[3].Value = Strings.Trim(optionDate.Uri);
          record[4].Value = Strings.Trim(optionDate.DefaultVersion);
          record.Tag = optionDate;
 
-         Populate();
-
       }
 
       public void SelectOptionDate(int id)
